Simplify how EnvioHacienda handles its destination. Today SetDestino has to detach and reattach the progress handler by hand around the assignment of Destino. If choosing the new destination throws, the earlier one stays in place but no longer reports progress. The cases with no destination are also written differently from method to method, and EnviaFacturas buries its delay question in a long compound condition.

Progress reporting should always follow the current destination, including after a failed switch, and the checks should read plainly. Results, warning texts and when the user is asked must otherwise stay the same.

Destino is an auto-property with a private setter, and the link between it and the Progreso event lives outside it, in SetDestino. That method starts by detaching Destino_Progreso from the old destination if there is one, looks up Hacienda, assigns Destino in one of three branches, and ends by attaching the handler to the new destination if there is one. The rule is simple: whatever Destino holds has our handler, and nothing else does. No single place states it, though, and it only holds if both ends of the method run.

That gap has a real effect. The detach happens before the lookup through Caches.GetUrlHaciendas and before new Tbai(Hacienda) or new Verifactu(). If any of those throws, Destino still refers to the earlier object, which has already lost its handler. Sending would still go through that object, but its progress would no longer reach anyone subscribed to EnvioHacienda. The masive invoicing form subscribes to Progreso around its call to EnviaFacturas, so it would sit without updates.

I want the property itself to own the subscription. With a backing field _destino, the setter detaches from the old value, stores the new one and attaches to it, skipping either step for null. Every branch of SetDestino already assigns Destino exactly once, so the branches can stay as they are, with their conditions and their order. The two hand-written pairs around them then have no work left to do. The handler moves only when there is a new value to move it to.

Take a first call with a matching province and TicketBAI contracted, followed by a second call whose lookup throws. Under the present lines the second call detaches the handler and then fails, leaving the Tbai object in Destino with no listener. Under the new lines the exception leaves SetDestino before any assignment, so the same Tbai object is still in Destino and still has its handler. The exception itself reaches the caller as before. This is the one difference a caller can notice, and the task asks for it.

Hacienda is a separate matter. It is assigned before the destination is built, and I keep it that way: Tbai reads EnvioHacienda.GetInstance().Hacienda, so the value probably needs to be there by the time that object works with it. It follows that if new Tbai(Hacienda) throws, Hacienda already has the new value while Destino keeps the old object, just as today. Making the whole switch atomic would mean changing that order, which goes beyond this task.

A null object standing in for the missing destination is the obvious alternative, since it would remove the null checks altogether. I reject it because Destino is public and null is its present way of saying that nothing is sent. DocDetalle tests Destino with an is Verifactu check, which would survive, but any other reader comparing it with null would quietly change behaviour. It would also require a full implementation of IEnvioFacturas for the sake of a few short methods.

Instead I make the existing checks uniform. CheckEnvio and EnviaFactura are each one call with a fixed answer when there is no destination, so the null-conditional call followed by a default says exactly that: true for CheckEnvio, NoEnviado for EnviaFactura. The file already raises Progreso with a null-conditional call, so the syntax is not new here. RespuestaEnvioFactura is probably an enum, in which case the coalescing only ever applies to a missing destination; if it were a class, a destination returning null would now yield NoEnviado, so that is worth confirming.

CompruebaFecha reads better the other way round. At present its condition joins the presence of a destination with a future date and nests the warning inside. I turn it into an early return for the acceptable cases, followed by the warning and false. The negation has to be exact: the opposite of having a destination and a date later than today is having no destination or a date up to and including today, so the comparison becomes less than or equal.

Suppose today is 10 March 2025 and there is a destination. For an invoice dated 10 March at 18:00, fecha.Date is 10 March, so the present condition is false and the method returns true; the new guard is satisfied and also returns true. For 11 March both forms show the same warning with Destino.Nombre and return false. Without a destination, 11 March gives true in both, with no warning.

EnviaFacturas has the most tangled condition. It returns NoEnviado for a missing destination and, in a second test, for a user who declines the delay question, with the dialog call inside the if. I move the question into a private ConfirmaDemora that takes the number of invoices and returns true straight away for one or none. EnviaFacturas is then left with a single refusal and a single send. The order matters: Destino is tested first, so the helper can use Destino.Nombre safely, and facturas.Count is read only when preguntarEnvioDemora is set, as now.

With three invoices, a destination and preguntarEnvioDemora true, both forms show the message with 3 and the destination's name. Answering OK sends the list, and any other answer gives NoEnviado. With one invoice and the same flag, nobody is asked and the list is sent. DocRectificativa passes false, so its invoices still go out without a question however many there are. An empty list is also still passed on to the destination, because I add no new rule for it.

Tests should pin down the subscription first: after switching destination, only the new object's progress is raised, and after a switch that throws, the earlier object's progress still arrives exactly once. Switching to no destination should leave the old object without our handler. For dates, today and tomorrow with and without a destination cover the inverted condition. For sending, counts of one and two with the flag on and off cover the question, though the dialog needs some way of being answered in a test, which still has to be checked.

@@ -17,7 +17,25 @@
     {
         private static EnvioHacienda _instancia;
 
-        public IEnvioFacturas Destino { get; private set; }
+        private IEnvioFacturas _destino;
+
+        /// <summary>
+        /// Null si no hay destino. Al cambiarlo, la suscripción a su progreso pasa del anterior al
+        /// nuevo.
+        /// </summary>
+        public IEnvioFacturas Destino
+        {
+            get { return _destino; }
+            private set
+            {
+                if (_destino != null)
+                    _destino.Progreso -= Destino_Progreso;
+                _destino = value;
+                if (_destino != null)
+                    _destino.Progreso += Destino_Progreso;
+            }
+        }
+
         public URLHaciendas Hacienda { get; private set; }
 
         public event EventHandler<ProgresoEnvioFactura> Progreso;
@@ -38,8 +56,6 @@
 
         public void SetDestino(string provincia)
         {
-            if (Destino != null)
-                Destino.Progreso -= Destino_Progreso;
             Hacienda = Caches.GetUrlHaciendas().FirstOrDefault(u => u.Provincia == provincia);
             if (AplicacionesAutoescuela.ApAutoescuela(ApAutoescuela.Tbai) && Hacienda != null)
                 Destino = new Tbai(Hacienda);
@@ -47,8 +63,6 @@
                 Destino = new Verifactu();
             else
                 Destino = null;
-            if (Destino != null)
-                Destino.Progreso += Destino_Progreso;
         }
 
         private void Destino_Progreso(object sender, ProgresoEnvioFactura e)
@@ -61,7 +75,7 @@
         /// </summary>
         public bool CheckEnvio()
         {
-            return Destino == null || Destino.CheckEnvio();
+            return Destino?.CheckEnvio() ?? true;
         }
 
         /// <summary>
@@ -69,17 +83,15 @@
         /// </summary>
         public bool CompruebaFecha(DateTime fecha)
         {
-            if (Destino != null && fecha.Date > DateTime.Today)
-            {
-                ShowWarning.Show("Con {0} la fecha de las facturas no puede ser posterior a hoy", Destino.Nombre);
-                return false;
-            }
-            return true;
+            if (Destino == null || fecha.Date <= DateTime.Today)
+                return true;
+            ShowWarning.Show("Con {0} la fecha de las facturas no puede ser posterior a hoy", Destino.Nombre);
+            return false;
         }
 
         public Factura.RespuestaEnvioFactura EnviaFactura(Factura factura)
         {
-            return Destino == null ? Factura.RespuestaEnvioFactura.NoEnviado : Destino.EnviaFactura(factura);
+            return Destino?.EnviaFactura(factura) ?? Factura.RespuestaEnvioFactura.NoEnviado;
         }
 
         /// <summary>
@@ -88,12 +100,20 @@
         /// </summary>
         public Factura.RespuestaEnvioFactura EnviaFacturas(List<Factura> facturas, bool preguntarEnvioDemora = false)
         {
-            if (Destino == null)
-                return Factura.RespuestaEnvioFactura.NoEnviado;
-            if (preguntarEnvioDemora && facturas.Count > 1 &&
-                ShowWarning.Show("Se van a enviar {0} facturas a {1}, el envío puede tardar.\n¿Desea continuar?", true, facturas.Count.ToString(), Destino.Nombre) != System.Windows.Forms.DialogResult.OK)
+            if (Destino == null || (preguntarEnvioDemora && !ConfirmaDemora(facturas.Count)))
                 return Factura.RespuestaEnvioFactura.NoEnviado;
             return Destino.EnviaFacturas(facturas);
+        }
+
+        /// <summary>
+        /// Avisa de que el envío puede tardar y pide confirmación. Con una factura o ninguna no se
+        /// pregunta.
+        /// </summary>
+        private bool ConfirmaDemora(int numFacturas)
+        {
+            if (numFacturas <= 1)
+                return true;
+            return ShowWarning.Show("Se van a enviar {0} facturas a {1}, el envío puede tardar.\n¿Desea continuar?", true, numFacturas.ToString(), Destino.Nombre) == System.Windows.Forms.DialogResult.OK;
         }
 
         public bool ImprimirFactura(object sender, Factura factura)
